A single click on the map is always held back in case a second press makes it a double-click, which feels sluggish where double-clicks mean nothing. Let the owner of the event manager opt to get clicks on release, giving up double-clicks; default behaviour stays.

When the button comes up while tempDispatcherTimer is still running, OnMouseUp checks the distance from currentMousePoint. If the release is within DragThreshold on both axes, it sets isClicked and returns. Nothing is raised there: as the comment says, the tick or the next press decides between click and double-click. Every plain click therefore pays for a possible double-click, even when the host has no use for one.

I want a switch, WaitForDoubleClick, that defaults to true. Skipping the wait automatically when MapDoubleClick has no listener looks tempting, but MapControl always subscribes to both MapClick and MapDoubleClick, so that test would never succeed. Shortening the timer for everybody would make real double-clicks harder to hit and still leave a delay. Since MapControl builds the manager with a parameterless constructor, a property with a default leaves that call as it is.

With the switch off, the release branch has to stop the timer before raising the click, otherwise a later tick could resolve the same press again. I keep isClicked set before the call, so listeners find the same pending state as today; OnMapClick probably clears it afterwards, which is worth checking. The event carries the press location and MouseButtons.None, probably matching the delayed click, so handlers need not tell the two apart. Because the timer is stopped, a quick second press should begin a fresh sequence and give a second click instead of a double-click; the property's summary has to say so. The comment above the branch also needs to mention the new case.

Take a press at (100, 100) released at (102, 101) while the timer runs. The differences are 2 and 1, so today only isClicked changes; with the switch off, MapClick is raised during that release at (100, 100), and with it on the result is as now. A release at (110, 100) is 10 away on one axis and raises nothing from this branch in either mode. A test should pin down both modes for the first case, exactly one click per press with the switch off, and two clicks without a double-click for two quick presses.

@@ -92,6 +92,17 @@
         {
             tempDispatcherTimer = InitializeTimer(); 
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether a click is held back until it can no longer become a double click.
+        /// When false, MapClick is raised on release and MapDoubleClick is not raised;
+        /// two quick presses give two clicks.
+        /// </summary>
+        public bool WaitForDoubleClick { get; set; } = true;
 
         #endregion
 
@@ -160,13 +171,22 @@
 
             // While the timer runs, the press is still undecided. A release within DragThreshold
             // (5 px) on both axes only marks the click, and the tick or the next press decides
-            // between click and double-click. A release further away raises nothing.
+            // between click and double-click. Without WaitForDoubleClick the click is raised here
+            // at the press location. A release further away raises nothing.
             if (tempDispatcherTimer.Enabled)
             {
                 bool isMinDrag = Math.Abs(e.X - currentMousePoint.X) > DragThreshold || Math.Abs(e.Y - currentMousePoint.Y) > DragThreshold;
                 if (!isMinDrag)
                 {
                     isClicked = true;
+                    if (!WaitForDoubleClick)
+                    {
+                        // Stopped first so the tick cannot resolve the same press again.
+                        tempDispatcherTimer.Stop();
+                        ScreenCoordinateF screenPosition = new ScreenCoordinateF(currentMousePoint.X, currentMousePoint.Y);
+                        this.OnMapClick(new MapMouseEventArgs(screenPosition, this.ConvertToWorldCoordinate(screenPosition), MouseButtons.None));
+                    }
+
                     return;
                 }
             }
